The manager plan tests barely cover a manager who gives the same plan to several reports. The test about copies only checks that a change to another manager's plan fails, so it would still pass if changing copies never worked at all. The plans workbook test finds its start and deadline anywhere in the sheet, even in unrelated rows. Creating one plan for several people at once is not tested. Please cover these cases: chosen copies change and others do not, each plan's times sit together in its row, and each report gets their plan and notice. Keep every existing check.

The gap is easiest to see in the test about copies of a plan. It calls DuplicateChanges with another manager's plan in the list of copies, wraps the call in Assert.ThrowsAny<Exception>, and then checks that the other plan still has the name "Q1 plan" and its first course. That is a sound refusal check, but it is the kind that also passes when the method under test is simply broken.

Take a DuplicateChanges that throws on every call because of some unrelated mistake. Under the present lines ThrowsAny is satisfied, the other manager's plan is still "Q1 plan" with first.ID, and the test is green. With a companion case where the copies belong to the signed-in manager, the same broken method throws outside any ThrowsAny and the run goes red. So the refusal needs a success beside it to mean anything.

I considered narrowing ThrowsAny to one exception type instead. I would have to settle which type DuplicateChanges is meant to raise, and the comment there says on purpose that any type is accepted. Narrowing would also still leave the working path unproven. The refusal keeps its wide check, and the positive case carries the proof that the feature does something.

The positive case uses three reports of one manager, each with a plan called "Q2 plan" holding the first course. The manager changes the first through UpdatePlan, then passes only the second plan's ID to DuplicateChanges. I expect the first two plans to read "Q2 onboarding" with the second course, and the third to stay "Q2 plan" with the first course. The third plan matters: without it, a method that ignored the chosen list and rewrote every plan of that name would pass.

There is a further check between the two calls. Right after UpdatePlan, the second plan must still be "Q2 plan" with its old course. If UpdatePlan spread the change to the copies by itself, the final state of the second plan would look right and DuplicateChanges would get credit for work it never did. Checking the middle state separates the two steps.

I call UpdatePlan before DuplicateChanges because that is probably how a manager works: change one plan, then carry the same change over. Whether DuplicateChanges relies on the first plan having already changed still has to be checked in the controller. In this order the test holds in both cases, since the name and course passed to the second call match what the first plan already has.

The plans workbook test has a different weakness. It reads the first sheet as plain text and looks for <t>2026-01-05 00:00</t> and <t>2026-03-31 23:59</t> independently. Nothing ties the two values together. A sheet with the start in one row and the deadline in another satisfies both checks, although such a sheet would be wrong for anyone reading it.

With a single plan in the export that mistake can hardly show itself, so I add a second plan for a second report of the same manager, from 2026-01-02 to 2026-04-30 at 23:59:59. Suppose the export swapped the deadlines, giving 2026-01-05 00:00 with 2026-04-30 23:59 and 2026-01-02 00:00 with 2026-03-31 23:59. The present text search would still find both of its strings. A check that needs 2026-01-05 00:00 and 2026-03-31 23:59 in one row fails on that sheet.

To do this I parse the sheet as XML and turn each row into the list of its cell values. I compare whole cells and not substrings, because the present check is anchored by the <t> tags and would reject a cell reading 2026-01-05 00:00:00. A substring search in a joined row would let that through and so weaken the test. I also do not fix the position of either column, since the test is about the times belonging to the same plan and not about the layout.

The second plan's start is deliberately a little earlier than the first one's. The export probably has some notion of plans already under way, and a later start could make the result depend on the day the tests run. With 2026-01-02, the second plan has begun whenever the first one has, so it brings in no new dependence on the calendar. The year in both is the same, which keeps any grouping by year out of the question.

The preview test for a new plan checks one report: the recipient's user and the plan name in the decoded subject and body. One employee cannot reveal a loop that handles only the first person, or that pairs the right person with the wrong plan. The new case makes a plan for two reports and expects exactly two recipients. For each report it finds the enrolment, checks the plan's name and course, and checks that the notice carries that same plan ID.

I do not assert whether the two reports share one plan row or each get their own. That is probably a choice of the create controller, and nothing in the purpose of this test depends on it. Looking the plan ID up through each report's enrolment works for either arrangement, and both users are created in the test itself, so Single by user ID should find only the enrolment just made.

Two of these cases, the copies and the new plan for two reports, need to read a plan back and compare its name and courses. The rename test and the refusal test already spell that out separately, with the same long expression over the first table of the data set. Repeating it for each plan state would bury the point of the tests, so I put it in one small private method taking the plan ID, the name and the course IDs. It compares the whole ordered array, exactly as the two existing places do, so an extra or missing course still fails.

Moving those two existing checks onto the shared method must not lose anything. For the renamed plan it compares "Q3 onboarding" and an array holding only second.ID; for the other manager's plan it compares "Q1 plan" and an array holding only first.ID. Those are the same expectations as now. The opening comment should also mention plans made for several reports, and the workbook comment must stop saying that the sheet is read as plain text.

@@ -1,8 +1,9 @@
 /*
  * Tests the manager plan controllers against the tests' database: changing the courses of a
  * report's personal plan, who may change it, removing a group plan enrolment, renaming with a
- * change notice, changes to copies of a plan, the plan list by year, the two workbook exports, and
- * the proposed name and preview of a new plan. Plans are set up through TrainingLearningPlans or
+ * change notice, changes to copies of a plan, the plan list by year, the two workbook exports, the
+ * proposed name and preview of a new plan, and a new plan made for several reports at once. Plans
+ * are set up through TrainingLearningPlans or
  * ManagerPlanCreateController, then the manager is signed in with Signed.In before the controller
  * under test is called. Permission checks depend on who created a plan, so several tests store the
  * creating manager's ID. The workbook tests open the exported xlsx as a zip and read the first
@@ -102,12 +103,7 @@
             // The change summary keeps the old name for the notice built below.
             Assert.Equal("Q3 plan", review.ChangeSummary.PreviousName);
 
-            var plan = new TrainingLearningPlan();
-            plan.Retrieve(planId);
-            Assert.Equal("Q3 onboarding", plan.Name);
-            // The courses are read from the first table of the returned data set, one row per
-            // course.
-            Assert.Equal(new[] { second.ID }, plan.RetrieveTrainingCourses().Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["TrainingCourseID"].ToInt()).ToArray());
+            AssertPlan(planId, "Q3 onboarding", second.ID);
 
             // The preview is built from the summary of the change just made, and goes only to the
             // report.
@@ -120,6 +116,33 @@
                 // A null DateSent means the notice is queued but not yet sent.
                 Assert.True(dc.NotificationQueue.Any(n => n.RecipientUserID == report.ID && n.DateSent == null));
             }
+        }
+
+        [Fact]
+        public void ManagersChangeToAPlanReachesTheCopiesTheyChooseAndNoOthers()
+        {
+            User manager = Signed.NewUser("CopyLead");
+            User report = Signed.NewUser("CopyEdited", manager.ID);
+            User chosenReport = Signed.NewUser("CopyChosen", manager.ID);
+            User leftOutReport = Signed.NewUser("CopyLeftOut", manager.ID);
+            var first = LearnerJobsTests.NewCourse("Own copies 1");
+            var second = LearnerJobsTests.NewCourse("Own copies 2");
+            var plans = new TrainingLearningPlans();
+            // The same plan for three reports of one manager.
+            int[] planIds = new[] { report, chosenReport, leftOutReport }
+                .Select(r => plans.SaveNewPersonalLearningPlan("Q2 plan", DateTime.UtcNow.Date, null, new[] { first.ID }, r.ID, 0, false, true, manager.ID)).ToArray();
+            Signed.In(manager);
+
+            var editor = new ManagerPlanEditController();
+            editor.UpdatePlan(new Manager.Models.ManagerPlanEditModel.PlanToUpdate { LearnerID = report.ID, ID = planIds[0], Name = "Q2 onboarding", Courses = new System.Collections.Generic.List<int> { second.ID } });
+            // The change stays with the one plan until the manager carries it over to the copies.
+            AssertPlan(planIds[1], "Q2 plan", first.ID);
+
+            // Only the second plan is chosen; the third is left out.
+            editor.DuplicateChanges(new Manager.Models.ManagerPlanEditModel.DuplicateUpdates { ID = planIds[0], Name = "Q2 onboarding", Courses = new System.Collections.Generic.List<int> { second.ID }, DuplicatePlans = new System.Collections.Generic.List<int> { planIds[1] } });
+            AssertPlan(planIds[0], "Q2 onboarding", second.ID);
+            AssertPlan(planIds[1], "Q2 onboarding", second.ID);
+            AssertPlan(planIds[2], "Q2 plan", first.ID);
         }
 
         [Fact]
@@ -140,11 +163,8 @@
             // ThrowsAny accepts any exception type: listing another manager's plan as a copy to
             // change must fail.
             Assert.ThrowsAny<Exception>(() => new ManagerPlanEditController().DuplicateChanges(new Manager.Models.ManagerPlanEditModel.DuplicateUpdates { ID = mine, Name = "Q1 onboarding", Courses = new System.Collections.Generic.List<int> { second.ID }, DuplicatePlans = new System.Collections.Generic.List<int> { theirs } }));
-            var plan = new TrainingLearningPlan();
-            plan.Retrieve(theirs);
             // The other manager's plan keeps its name and its single first course.
-            Assert.Equal("Q1 plan", plan.Name);
-            Assert.Equal(new[] { first.ID }, plan.RetrieveTrainingCourses().Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["TrainingCourseID"].ToInt()).ToArray());
+            AssertPlan(theirs, "Q1 plan", first.ID);
         }
 
         [Fact]
@@ -179,14 +199,21 @@
             new TrainingLearningPlans().SaveNewPersonalLearningPlan("Yuri's plan", new DateTime(2026, 1, 5), new DateTime(2026, 3, 31, 23, 59, 59), new[] { course.ID }, report.ID, 1, false, true, manager.ID);
             Signed.In(manager);
 
+            // A second report's plan with other times, so that times mixed up between plans show.
+            User secondReport = Signed.NewUser("SheetTwo", manager.ID);
+            new TrainingLearningPlans().SaveNewPersonalLearningPlan("Second plan", new DateTime(2026, 1, 2), new DateTime(2026, 4, 30, 23, 59, 59), new[] { course.ID }, secondReport.ID, 1, false, true, manager.ID);
+
             var export = new ManagerPlansController().Download();
-            // An xlsx file is a zip archive; the first sheet's XML is read as plain text.
+            // An xlsx file is a zip archive; the rows are read from the first sheet's XML.
             using (var zip = new System.IO.Compression.ZipArchive(new System.IO.MemoryStream(export.Content.ReadAsByteArrayAsync().Result)))
             using (var reader = new System.IO.StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
             {
-                string sheet = reader.ReadToEnd();
-                Assert.Contains("<t>2026-01-05 00:00</t>", sheet);
-                Assert.Contains("<t>2026-03-31 23:59</t>", sheet);
+                // Each row becomes the list of its cells' values; a plan's start and deadline must
+                // be whole cells of the same row.
+                var rows = System.Xml.Linq.XDocument.Parse(reader.ReadToEnd()).Descendants().Where(e => e.Name.LocalName == "row")
+                    .Select(r => r.Elements().Select(c => c.Value).ToList()).ToList();
+                Assert.Contains(rows, cells => cells.Contains("2026-01-05 00:00") && cells.Contains("2026-03-31 23:59"));
+                Assert.Contains(rows, cells => cells.Contains("2026-01-02 00:00") && cells.Contains("2026-04-30 23:59"));
             }
         }
 
@@ -279,5 +306,46 @@
             // are HTML-encoded.
             Assert.Contains("Cal's ladder plan", System.Web.HttpUtility.HtmlDecode(recipient.Subject + recipient.MessageBody));
         }
+
+        [Fact]
+        public void NewManagerPlanForTwoReportsEnrolsEachAndPreviewsANoticeForEach()
+        {
+            User manager = Signed.NewUser("TeamLead");
+            User[] reports = { Signed.NewUser("TeamOne", manager.ID), Signed.NewUser("TeamTwo", manager.ID) };
+            var course = LearnerJobsTests.NewCourse("Scaffolds");
+            Signed.In(manager);
+
+            var preview = new ManagerPlanCreateController().CreateNewPlan(new Manager.Models.ManagerPlanEditorModel.PlanToSave
+            {
+                Name = "Team scaffold plan",
+                SelectedCourses = new System.Collections.Generic.List<Manager.Models.ManagerPlanEditorModel.Course> { new Manager.Models.ManagerPlanEditorModel.Course { ID = course.ID } },
+                SelectedEmployees = reports.Select(r => new Manager.Models.ManagerPlanEditorModel.Employee { ID = r.ID }).ToList()
+            });
+            Assert.Equal(reports.Length, preview.Recipients.Count());
+            foreach (User report in reports)
+            {
+                int planId;
+                using (var dc = Database.DataContext())
+                {
+                    // The report is new to this test, so their one enrolment is the one just made.
+                    planId = dc.LearningPlanEnrolledUsers.Single(e => e.UserID == report.ID).LearningPlanID;
+                }
+                AssertPlan(planId, "Team scaffold plan", course.ID);
+                var recipient = preview.Recipients.Single(r => r.UserID == report.ID);
+                Assert.Equal(planId, recipient.PlanID);
+                Assert.Contains("Team scaffold plan", System.Web.HttpUtility.HtmlDecode(recipient.Subject + recipient.MessageBody));
+            }
+        }
+
+        // Reads the plan afresh from the database and checks its name and its courses, in order.
+        private static void AssertPlan(int planId, string name, params int[] courseIds)
+        {
+            var plan = new TrainingLearningPlan();
+            plan.Retrieve(planId);
+            Assert.Equal(name, plan.Name);
+            // The courses are read from the first table of the returned data set, one row per
+            // course.
+            Assert.Equal(courseIds, plan.RetrieveTrainingCourses().Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["TrainingCourseID"].ToInt()).ToArray());
+        }
     }
 }
